The site tests reach the server through helpers that block on every HTTP call by reading `.Result`. When the site is down or a request fails, the failure arrives as an AggregateException wrapping the real error. Blocking also holds a thread for each in-flight request while xUnit runs tests. One test is already async, so the file mixes two styles. Every test should await its requests instead, so failures surface as the original exception and the file reads one way throughout. Every existing check should stay exactly as it is.

Today the two helpers, Get and Post, call Browser.GetAsync and Browser.PostAsync and immediately read .Result on the returned task. They then read .Result again on ReadAsStringAsync. The header comment says so plainly: the helpers "block on each async call". Every test except AnUnknownVideoIsNotFound is a synchronous void method built on those helpers. AnUnknownVideoIsNotFound already awaits the client directly.

The practical weakness is in how failures look. Say the site is not listening on the fixed local address. Get("") then calls Browser.GetAsync(""), the task faults with an HttpRequestException, and reading .Result rethrows it wrapped in an AggregateException. The test report then leads with the wrapper, and the cause sits one level down. If the same request is awaited, the HttpRequestException itself propagates, and its message about the refused connection is the first thing in the report. The status assertions behave the same either way, since Assert.Equal runs synchronously inside the helper. The difference is only in how transport and read errors surface.

The second weakness is thread use. xUnit runs test classes in parallel and supports async Task test methods natively. A synchronous test that blocks on .Result holds its thread for the whole round trip to the server, and the continuation needs another thread to finish. That is wasteful, and under xUnit's limited parallelism it can probably stall things when many requests are in flight. Awaiting releases the thread while the request is outstanding.

The third reason is consistency. AnUnknownVideoIsNotFound is async because it cannot use Get, which demands a 200. The file therefore already has one async test beside several blocking ones. Converting the rest leaves a single style, and that test stops being the exception.

One alternative would be to keep Get and Post synchronous and switch from .Result to GetAwaiter().GetResult(). That unwraps the AggregateException, so it fixes the first problem. It still blocks a thread per request, though, and keeps the two styles side by side. Another alternative is to leave the helpers synchronous and only make new tests async, but that changes nothing for the existing ones. Making the helpers return Task<string> and awaiting them throughout is the straightforward fix, and xUnit accepts async Task for both Fact and Theory methods, including InlineData theories.

I will rename the helpers to GetAsync and PostAsync, following the usual suffix for methods that return a task. They are private static members of SiteTests, so nothing outside the class can depend on them. The names sit beside the client's own GetAsync and PostAsync, but those are instance methods on Browser and are always called through it, so there is no ambiguity. The public test method names stay unchanged because xUnit discovers tests by attribute, and keeping the names keeps any reports or filters that refer to them working.

Inside GetAsync the body becomes an awaited Browser.GetAsync(path), the same Assert.Equal on HttpStatusCode.OK, and an awaited ReadAsStringAsync. PostAsync keeps the form exactly as it is, with the "comment." prefixed fields, the Id of "1", the user "tester", and the post to "Video/Browse/" plus the id. Only the call and the read are awaited. The comment about HttpClient following the redirect stays true, because awaiting does not change redirect handling. The 200 and the body still belong to the GET of the video's page that follows a successful save.

Every test then changes from public void to public async Task, and each use of a helper gains an await. In the browse test, the second page fetch sits inside an Assert.Contains argument. Writing await GetAsync("Video/Browse/3") inline there is legal C# and keeps the line as compact as before. The valid-comment test fetches pages 3 and 1 inline in the same way. In the invalid-comment theory, the posted result and the later fetch of page 3 are awaited inline too. The subject construction with new string('s', subjectLength) and the Guid-based content are untouched.

Comments that name the old helpers have to follow. The file header now says GetAsync and PostAsync await each call rather than block. The note inside GetAsync says that because GetAsync demands a 200, a test expecting another status calls the client directly. The remark in AnUnknownVideoIsNotFound says GetAsync would fail on the 404. Nothing else in the comments depends on blocking.

No check is dropped or loosened. "3 videos", the three anchor tags and "(2008)" on the list stay as they are, as do the details, rating and comments of video 1, "Rating: not rated yet" for video 3, and the 404 for id 999999. The stored comment keeps its heading, its "tester, " plus the short date, and the survival of "The bunny steals the show." on video 1. Both validation messages stay, and so does the absence of refused content. Each assertion has the same arguments it had before. Only the way the page text is obtained changes.

Take the theory case with subject length 101 as an example. Today Post(3, subject, content) blocks, gets the 200 page with the redisplayed form, and the test finds "<span class=\"field-validation-error\">The field Subject must be a string with a maximum length of 100.</span>" in it. After the change, await PostAsync(3, subject, content) yields the same string, so the assertion sees the same text. If the server is down in that case, the test fails with an HttpRequestException instead of an AggregateException.

The shared static HttpClient stays as it is. It is safe to use concurrently, so async tests running in parallel classes can share it just as the blocking ones did. System.Threading.Tasks is already imported for the existing async test, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
- * Exercises the running site over HTTP at a fixed local address. The Get and Post helpers block on
- * each async call, assert a 200 response and return the HTML, which the tests search for expected
- * fragments.
+ * Exercises the running site over HTTP at a fixed local address. The GetAsync and PostAsync helpers
+ * await each call, so a failed request surfaces as its own exception, assert a 200 response and
+ * return the HTML, which the tests search for expected fragments.
  */
 namespace Mvcmediaplayer.Tests
 {
@@ -23,16 +23,16 @@
         /// </summary>
         static readonly HttpClient Browser = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
 
-        static string Get(string path)
+        static async Task<string> GetAsync(string path)
         {
-            var response = Browser.GetAsync(path).Result;
-            // Because Get demands a 200, a test that expects another status calls the client
+            var response = await Browser.GetAsync(path);
+            // Because GetAsync demands a 200, a test that expects another status calls the client
             // directly.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            return await response.Content.ReadAsStringAsync();
         }
 
-        static string Post(int videoId, string subject, string content)
+        static async Task<string> PostAsync(int videoId, string subject, string content)
         {
             // The "comment." prefix matches the action's parameter name, so the fields bind to the
             // Comment that is posted.
@@ -44,18 +44,18 @@
                 { "comment.Subject", subject },
                 { "comment.Content", content },
             });
-            var response = Browser.PostAsync("Video/Browse/" + videoId, form).Result;
+            var response = await Browser.PostAsync("Video/Browse/" + videoId, form);
             // HttpClient follows the redirect after a successful save, so this 200 and the body
             // belong to the following GET of the video's page.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            return await response.Content.ReadAsStringAsync();
         }
 
         [Fact]
-        public void TheListShowsEveryVideoAndTheirNumber()
+        public async Task TheListShowsEveryVideoAndTheirNumber()
         {
             // An empty path falls back to the route defaults, which give Video/Index.
-            var page = Get("");
+            var page = await GetAsync("");
             Assert.Contains("3 videos", page);
             Assert.Contains("<a href=\"/Video/Browse/1\">Big Buck Bunny</a>", page);
             Assert.Contains("<a href=\"/Video/Browse/2\">Sintel</a>", page);
@@ -64,9 +64,9 @@
         }
 
         [Fact]
-        public void AVideosPageShowsItsDetailsCommentsAndRating()
+        public async Task AVideosPageShowsItsDetailsCommentsAndRating()
         {
-            var page = Get("Video/Browse/1");
+            var page = await GetAsync("Video/Browse/1");
             Assert.Contains("<h1>Big Buck Bunny</h1>", page);
             Assert.Contains("<video src=\"https://example.org/videos/big-buck-bunny.mp4\"", page);
             Assert.Contains("Actors: Big Buck, Frank, Rinky, Gimera", page);
@@ -77,45 +77,45 @@
             Assert.Contains("Worth watching twice.", page);
             Assert.DoesNotContain("I did not expect that ending.", page);
             // Video 3 has no rating in the sample data.
-            Assert.Contains("Rating: not rated yet", Get("Video/Browse/3"));
+            Assert.Contains("Rating: not rated yet", await GetAsync("Video/Browse/3"));
         }
 
         [Fact]
         public async Task AnUnknownVideoIsNotFound()
         {
-            // This calls the client directly because Get would fail on the 404.
+            // This calls the client directly because GetAsync would fail on the 404.
             Assert.Equal(HttpStatusCode.NotFound, (await Browser.GetAsync("Video/Browse/999999")).StatusCode);
         }
 
         [Fact]
-        public void AValidCommentIsStoredUnderANewIdAndShown()
+        public async Task AValidCommentIsStoredUnderANewIdAndShown()
         {
             // A Guid keeps this text unique, so that rows from earlier runs cannot satisfy the
             // checks.
             var content = "Stored " + Guid.NewGuid();
-            var page = Post(3, "A fine dream", content);
+            var page = await PostAsync(3, "A fine dream", content);
             Assert.Contains("<h3>A fine dream</h3>", page);
             // Assumes the server's date and date format match those of the machine running the
             // test.
             Assert.Contains("tester, " + DateTime.Now.ToShortDateString(), page);
-            Assert.Contains(content, Get("Video/Browse/3"));
+            Assert.Contains(content, await GetAsync("Video/Browse/3"));
             // The post sent Id 1, so this checks that the existing comment on video 1 is still
             // shown.
-            Assert.Contains("The bunny steals the show.", Get("Video/Browse/1"));
+            Assert.Contains("The bunny steals the show.", await GetAsync("Video/Browse/1"));
         }
 
         [Theory]
         [InlineData(0, "Subject is required")]
         [InlineData(101, "The field Subject must be a string with a maximum length of 100.")]
-        public void AnInvalidCommentIsRefusedWithItsMessageAndNotStored(int subjectLength, string message)
+        public async Task AnInvalidCommentIsRefusedWithItsMessageAndNotStored(int subjectLength, string message)
         {
             // Length 0 is an empty subject, and length 101 is one character over the 100 limit
             // named in the message.
             var subject = new string('s', subjectLength);
             var content = "Refused " + Guid.NewGuid();
-            Assert.Contains("<span class=\"field-validation-error\">" + message + "</span>", Post(3, subject, content));
+            Assert.Contains("<span class=\"field-validation-error\">" + message + "</span>", await PostAsync(3, subject, content));
             // A refused comment must not appear on the page afterwards.
-            Assert.DoesNotContain(content, Get("Video/Browse/3"));
+            Assert.DoesNotContain(content, await GetAsync("Video/Browse/3"));
         }
     }
 }
